The only way for an operator to change a picture in CPictureBox is to double-click it and browse for the file, even when that file is already in view in an Explorer window. Entering many photos this way is slow.

Let the operator drop an image file straight onto the picture, with the same outcome as choosing it in the dialog. Accept exactly one existing file, of the types the dialog offers, and refuse anything else. The picture should show clearly when it will take the file. This should be on by default everywhere, and a form can set AllowDrop to false to opt out.

Today the control has a single entry point for a new picture, OnDoubleClick. It opens an OpenFileDialog, and on OK it loads the file, passes it through Ajustar, stores FileName, sets HaveChanges, calls Gravar and finally runs PictureChange. The constructor sets only SizeMode, so AllowDrop keeps its WinForms default of false and the control takes no part in a drag. An operator who drags a photo over it gets the "not allowed" cursor, or whatever a surrounding container does with the drop.

The need follows from the control's own purpose: it exists so that an operator can replace a picture from a file. When the file is already in front of them in Explorer, walking to the same folder again in a dialog is wasted work. It is also the part of the job that repeats most when many products or entities need photos.

The central decision is that dropping must not become a second, slightly different way of changing the picture. Everything after the file is known belongs in one place, so I move it into a private method, Mudar, that takes the path. The double click then only asks for a path, and the drop only extracts one. The order stays as it is: image, FileName, HaveChanges, Gravar, PictureChange. That matters because one form assigns its SetPreview method to PictureChange and others bind the picture to a property of their Item. They should find the same state whichever gesture the operator used.

The alternative would be for each form to subscribe to DragEnter and DragDrop. That would repeat the file checks in every screen, and it would not work properly anyway: FileName has a private setter and Gravar is private, so a form could set Image but could not finish the job. The control is the only place where the feature can be complete.

The accepted types should have one source. At present they live only inside the dialog's Filter string. I put them in an Extensoes array and build the filter by joining it, which gives "Imagens|*.png;*.jpg;*.jpeg;*.bmp;*.gif", character for character what the dialog uses now. The drop check looks the extension up in the same array after lowering its case, because cameras and older programs often write names in capitals.

Two inputs show the difference. Dropping only C:\fotos\sala.PNG on the picture does nothing in the control today. With the new code the extension becomes ".png", which is at index 0 of Extensoes, so the effect is Copy, FileName becomes C:\fotos\sala.PNG and HaveChanges becomes true. Dropping C:\fotos\menu.pdf gives ".pdf", Array.IndexOf returns -1, the path comes back as null and the effect is None, so the operator sees the refusal before letting go.

Several files at once are refused rather than reduced to the first one. The order in which Explorer hands over a selection is not something the operator controls, so picking one would look random. A folder can also carry a name such as "fotos.png", and File.Exists returns false for a folder, so that is refused too. Content that does not arrive as a file path, for instance a fragment of text, yields no string array and takes the same route.

I do not call Mudar directly from OnDragDrop. The drop arrives through an OLE call during which the source window waits, and an exception thrown there tends to vanish without reaching the application. PictureChange may also run arbitrary form code, possibly including a message box. Posting the work with BeginInvoke lets the drag finish first, and a damaged file with a .jpg name then fails through the application's normal error handling, as it should after a double click. The path is read before posting, since the drag data should not be relied on once the drop has returned.

The operator also needs to see where the file will land, particularly when the picture is empty and there is little on screen to aim at. A Highlight-coloured frame drawn in OnPaint after the base painting does this without touching Image. Using BorderStyle instead would change the client area and might overwrite what a form has chosen; one control in the program does set FixedSingle. The pen is three pixels wide and the rectangle starts at 1, so the frame sits fully inside the client area.

The frame has to disappear in every way a drag can end. Leaving the control and cancelling both arrive as OnDragLeave, while a completed drop arrives only as OnDragDrop, so both clear it. Destacar invalidates only when the state really changes. In OnDragEnter I set the effect explicitly in both cases, so that nothing from an earlier drag can carry over.

Turning AllowDrop on in the constructor means existing screens gain the feature without being touched, and a screen that must not have it can set the property to false afterwards. There are two consequences to keep in mind. A control that accepts drops must be created on an STA thread, which the file dialog already requires in practice. And if some container around a picture handles drops itself, the picture will now receive them first; whether any screen does that still has to be checked. The comments on the class and on FileName mention only the choosing gesture, so they need to include the new one.

A test should pin down that a drop of a single valid file, once the message queue has run, leaves FileName and HaveChanges set and calls PictureChange once. It should also check that an upper-case extension is accepted, and that two files, a folder named like an image and a .pdf all give DragDropEffects.None and leave the picture alone. The dialog path deserves a manual check that its filter reads as before and that cancelling still changes nothing.

@@ -7,7 +7,8 @@
 namespace QuabeLor.Forms.NewForms.CommonControls
 {
     /// <summary>
-    /// Imagem que o operador muda com duplo clique (escolhendo um ficheiro). Com ImageWidth e
+    /// Imagem que o operador muda com duplo clique (escolhendo um ficheiro) ou largando em cima
+    /// um ficheiro de imagem (AllowDrop = false desliga o arrastar). Com ImageWidth e
     /// ImageHeight a imagem escolhida fica nesse tamanho (com Crop corta ao centro, sem deformar).
     /// Ligada (Bind) a uma propriedade Image ou byte[], escreve nela a imagem nova.
     /// </summary>
@@ -15,10 +16,15 @@
     {
         private object _Obj;
         private string _Property;
+        private bool _Destacado;
+
+        // Os tipos de imagem aceites, tanto na escolha do ficheiro como ao largar.
+        private static readonly string[] Extensoes = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         public CPictureBox()
         {
             SizeMode = PictureBoxSizeMode.Zoom;
+            AllowDrop = true;
         }
 
         public bool HaveChanges { get; set; }
@@ -26,7 +32,7 @@
         public int ImageWidth { get; set; }
         public int ImageHeight { get; set; }
 
-        /// <summary>O ficheiro de onde o operador tirou a imagem (null antes de escolher).</summary>
+        /// <summary>O ficheiro de onde o operador tirou a imagem (null antes de escolher ou largar um).</summary>
         public string FileName { get; private set; }
 
         /// <summary>Corre depois de o operador mudar a imagem.</summary>
@@ -44,13 +50,21 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            using (var d = new OpenFileDialog { Filter = "Imagens|*.png;*.jpg;*.jpeg;*.bmp;*.gif" })
+            string ficheiro;
+            using (var d = new OpenFileDialog { Filter = "Imagens|*" + string.Join(";*", Extensoes) })
             {
                 if (d.ShowDialog(FindForm()) != DialogResult.OK)
                     return;
-                Image = Ajustar(Image.FromFile(d.FileName));
-                FileName = d.FileName;
+                ficheiro = d.FileName;
             }
+            Mudar(ficheiro);
+        }
+
+        /// <summary>Põe a imagem do ficheiro, venha ela do duplo clique ou do arrastar.</summary>
+        private void Mudar(string ficheiro)
+        {
+            Image = Ajustar(Image.FromFile(ficheiro));
+            FileName = ficheiro;
             HaveChanges = true;
             Gravar();
             if (PictureChange != null)
@@ -77,6 +91,40 @@
             return r;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            bool aceita = FicheiroArrastado(e.Data) != null;
+            e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+            Destacar(aceita);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            Destacar(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            Destacar(false);
+            var ficheiro = FicheiroArrastado(e.Data);
+            // Só depois de o arrastar acabar: não prende a janela de origem nem perde os erros.
+            if (ficheiro != null)
+                BeginInvoke(new MethodInvoker(() => Mudar(ficheiro)));
+        }
+
+        /// <summary>O ficheiro de imagem que está a ser arrastado (null se não for um só, ou não servir).</summary>
+        private static string FicheiroArrastado(IDataObject dados)
+        {
+            var ficheiros = dados.GetData(DataFormats.FileDrop) as string[];
+            if (ficheiros == null || ficheiros.Length != 1 || !File.Exists(ficheiros[0]))
+                return null;
+            var extensao = Path.GetExtension(ficheiros[0]).ToLowerInvariant();
+            return Array.IndexOf(Extensoes, extensao) >= 0 ? ficheiros[0] : null;
+        }
+
         private void Gravar()
         {
             if (_Obj == null)
@@ -94,6 +142,24 @@
                 ReflectionUtils.SetPropertyValue(_Obj, _Property, Image);
         }
 
+        private void Destacar(bool destacado)
+        {
+            if (_Destacado == destacado)
+                return;
+            _Destacado = destacado;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_Destacado)
+                return;
+            // Moldura que mostra onde o ficheiro vai cair.
+            using (var p = new Pen(SystemColors.Highlight, 3))
+                e.Graphics.DrawRectangle(p, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
+        }
+
         /// <summary>Como o Load de um UserControl: corre quando o controlo é criado.</summary>
         public new event EventHandler Load;
 
